The guest-ledger and debtors-ledger movement routines are hard to read where they decide which transactions to skip. The account, reservation and contact filters, and the debtor and refund checks, each split one condition over two nested ifs. The debtors routine also lets transactions through by way of empty branches, and in its refund-amount case it puts the skip in an else ahead of the remaining additions. Each skip rule should read as one plain statement. Which transactions count, and both totals, must stay exactly as they are, because the balances depend on them.

I start from what a reader has to work out in these two loops. Most of the difficulty is not in the accounting rules but in how the skips are spelled. A rule such as "ignore a transaction of another account" is a single sentence, yet it takes an outer if, an inner if and two pairs of braces, and the reader has to confirm that nothing else sits between the two levels before trusting that sentence.

The filters are the most repeated case. For each of pAccountID, pResID and pContactID, the outer if asks whether the id is positive and the inner one whether it differs from the transaction's field; only when both hold does the loop continue. There is no else at either level and no statement beside the inner if, so the pair is exactly a logical and. Writing it with && says the same thing in one line, and the comment in the guest loop, which says that a positive id enables a filter and that filters combine with AND, stays true.

Concrete values confirm it. With pAccountID 7 and a transaction whose AccountID is 9, the present code enters the outer if, finds the ids different and continues; the joined condition is true and continues as well. With pAccountID -1 the outer if fails today and the transaction moves on to the next filter; the joined condition stops at its first half and does the same. Zero behaves like -1, since the comparison is strictly greater than zero.

That disabled case matters in practice. Callers pass either an account id alone, or -1 for the account followed by a reservation id and a contact id, so both the active and the inactive side of every filter are in regular use. I keep the three filters as separate statements instead of folding them into one long condition, because each one is an independent reason to skip and is easier to check alone.

The debtor check and the refund check in the guest loop have the same shape, one level up in importance. Each outer if selects a kind of transaction, and the inner one skips it when neither refundInHouseToAR nor RefundedToGuestLedger accepts it. Joining them gives one condition with three terms. I keep the terms in their present order, so && still evaluates the outer question first and asks the two refund predicates only when it is true. A transaction with RefundID 0 therefore still gets past the second check without either predicate being called by it.

I could go further and merge those two checks, since the tail is identical: debtor or RefundID above zero, and neither predicate accepting. I decide against it. The merged form calls the predicates once where a debtor refund that passes the first check is now tested twice, which is only equivalent if they have no side effects. That is probably so, but it still has to be checked, and the comments explain the two rules separately anyway. Keeping two statements needs no such assumption.

The branch in the debtors loop that uses GetRefundAmount has a different awkwardness. When its size test passes, it adds that amount to total; otherwise an else does nothing but continue. After the if come the additions of the transaction's own Amount and TaxAmount, and then another continue. So both paths end in continue, and the later additions belong only to the passing case, although their position suggests they are common to both. Moving them into the if block lets the else disappear, and the one continue that follows serves both outcomes.

Take a starting total of 50 and tax of 0, an Amount of 120, a TaxAmount of 12, and suppose GetRefundAmount returns -20. When the test passes, the present code reaches 30, then 150, with tax 12; the new block performs the same two additions in the same order and ends at 150 and 12. When the test fails, the present else leaves 50 and 0 untouched, and so does falling past the block to the shared continue.

The gate further down is the oddest of all. Two branches have empty bodies, and only the final else acts, by continuing. The code lists what may pass and expresses it by doing nothing, so the comment above has to explain that the empty bodies are deliberate. I put the same list into a boolean, canCount, joined with ||, and skip when it is false. The comment then only needs to describe the rule, so I drop its opening sentence about empty bodies, which would otherwise be false.

Negating the whole list into one if is the other obvious route. It would need either a not in front of a long parenthesis or every comparison turned round, and the <= 0 test on RefundedNowAmount is just the kind of bound that gets turned round wrongly. Separate booleans for each case would read well too, but they would call RefundedToDepositLedger even when an earlier case already lets the transaction through. A single positive expression keeps the present order and short-circuiting.

For a payment that is not an in-house debtor, take PaymentTypeID 3, ReconID equal to pReconID, RefundedAmount 30 and RefundID 0. With RefundedNowAmount 0 the present else if matches and its empty body lets the transaction go on; canCount is true and it goes on too. With RefundedNowAmount 10 the bound fails, the last else continues, and canCount is false and continues as well. Passing the gate is not the same as being counted, because the reversal check after it can still skip.

A test should pin totals and not structure. I want one transaction list run with no filter, with each filter matching and not matching, and with an id of zero; a debtor and a refund in the guest loop, each accepted and rejected by the two predicates; the refund-amount branch on both sides of its size test; and the debtors gate once through each of its three cases and once through none. The values must be equal before and after, tax included. No signature, parameter default or predicate changes, so callers have nothing to adapt.

@@ -37,46 +37,35 @@
             {
                 // Each filter applies only when its id is positive, so the default -1, or zero,
                 // disables it. Filters combine with AND.
-                if (pAccountID > 0)
-                {
-                    if (pAccountID != pTrans[a].AccountID)
-                    {
-                        continue;
-                    }
-                }
-                if (pResID > 0)
-                {
-                    if (pResID != pTrans[a].ReservationID)
-                    {
-                        continue;
-                    }
-                }
-                if (pContactID > 0)
-                {
-                    if (pContactID != pTrans[a].ContactID)
-                    {
-                        continue;
-                    }
+                if (pAccountID > 0 && pAccountID != pTrans[a].AccountID)
+                {
+                    continue;
+                }
+                if (pResID > 0 && pResID != pTrans[a].ReservationID)
+                {
+                    continue;
+                }
+                if (pContactID > 0 && pContactID != pTrans[a].ContactID)
+                {
+                    continue;
                 }
                 // Transactions matched by TransIsDepositReceived are never counted in this total.
                 if (!TransIsDepositReceived(pTrans[a], pReconID))
                 {
                     // A transaction matched as a debtor is kept only if it is also an in-house
                     // refund to AR or is refunded to the guest ledger. Otherwise it is skipped.
-                    if (TransIsDebtor(pTrans[a], true, pReconID))
-                    {
-                        if (!refundInHouseToAR(pTrans, pTrans[a], pReconID, pPrevReconDate, pReconDate) && !RefundedToGuestLedger(pTrans, pTrans[a], pReconID))
-                        {
-                            continue;
-                        }
+                    if (TransIsDebtor(pTrans[a], true, pReconID) &&
+                        !refundInHouseToAR(pTrans, pTrans[a], pReconID, pPrevReconDate, pReconDate) &&
+                        !RefundedToGuestLedger(pTrans, pTrans[a], pReconID))
+                    {
+                        continue;
                     }
                     // Refund transactions must pass the same two-way check before they can count.
-                    if (pTrans[a].RefundID > 0)
-                    {
-                        if (!refundInHouseToAR(pTrans, pTrans[a], pReconID, pPrevReconDate, pReconDate) && !RefundedToGuestLedger(pTrans, pTrans[a], pReconID))
-                        {
-                            continue;
-                        }
+                    if (pTrans[a].RefundID > 0 &&
+                        !refundInHouseToAR(pTrans, pTrans[a], pReconID, pPrevReconDate, pReconDate) &&
+                        !RefundedToGuestLedger(pTrans, pTrans[a], pReconID))
+                    {
+                        continue;
                     }
                     
                     // Transactions from the deposits ledger are skipped unless the non-in-house
@@ -240,26 +229,17 @@
             for (var a = 0; a < pTrans.Count; a++)
             {
 
-                if (pAccountID > 0)
-                {
-                    if (pAccountID != pTrans[a].AccountID)
-                    {
-                        continue;
-                    }
-                }
-                if (pResID > 0)
-                {
-                    if (pResID != pTrans[a].ReservationID)
-                    {
-                        continue;
-                    }
-                }
-                if (pContactID > 0)
-                {
-                    if (pContactID != pTrans[a].ContactID)
-                    {
-                        continue;
-                    }
+                if (pAccountID > 0 && pAccountID != pTrans[a].AccountID)
+                {
+                    continue;
+                }
+                if (pResID > 0 && pResID != pTrans[a].ReservationID)
+                {
+                    continue;
+                }
+                if (pContactID > 0 && pContactID != pTrans[a].ContactID)
+                {
+                    continue;
                 }
                 // Transactions reconciled after pReconID are ignored, so later reconciliations do
                 // not change this total.
@@ -285,13 +265,9 @@
                                 {
                                     decimal amount = GetRefundAmount(pTrans, pTrans[a]);
                                     total = total + amount;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                                total = total + pTrans[a].Amount;
-                                totalTax = totalTax + pTrans[a].TaxAmount;
+                                    total = total + pTrans[a].Amount;
+                                    totalTax = totalTax + pTrans[a].TaxAmount;
+                                }
                                 continue;
                             }
                             // Refunds or cancellations tied to applied deposits, or reversals
@@ -318,17 +294,13 @@
                         totalTax = totalTax + pTrans[a].TaxAmount;
                         continue;
                     }
-                    // The empty bodies make this a gate. Only in-house debtors that are not
-                    // received deposits, current-reconciliation payments with an unsettled refund,
-                    // or reversal refunds not sent to the deposit ledger go on. Everything else is
-                    // skipped.
-                    if (TransIsDebtor(pTrans[a], true, pReconID) && !TransIsDepositReceived(pTrans[a], pReconID))
-                    {
-                    }
-                    else if ((pTrans[a].PaymentTypeID > 0 && pTrans[a].ReconID == pReconID && pTrans[a].RefundedAmount > 0 && pTrans[a].RefundedNowAmount <= 0) || (pTrans[a].RefundID > 0 && pTrans[a].IsReversal && !RefundedToDepositLedger(pTrans, pTrans[a], pReconID)))
-                    {
-                    }
-                    else
+                    // Only in-house debtors that are not received deposits, current-reconciliation
+                    // payments with an unsettled refund, or reversal refunds not sent to the
+                    // deposit ledger go on. Everything else is skipped.
+                    bool canCount = (TransIsDebtor(pTrans[a], true, pReconID) && !TransIsDepositReceived(pTrans[a], pReconID)) ||
+                        (pTrans[a].PaymentTypeID > 0 && pTrans[a].ReconID == pReconID && pTrans[a].RefundedAmount > 0 && pTrans[a].RefundedNowAmount <= 0) ||
+                        (pTrans[a].RefundID > 0 && pTrans[a].IsReversal && !RefundedToDepositLedger(pTrans, pTrans[a], pReconID));
+                    if (!canCount)
                     {
                         continue;
                     }
